Two rules in the account screen tests are checked from one side only. The tournament loading background is tested for universe 12, which already has two digits, so the padding of a one-digit universe is never exercised. The weekly e-mail lock is tested only in its locked state. Add the missing side of each, so a break in either rule is caught.

The tournament loading test sets `Escolha_Luta_Torneio.universoEscolha=12`, opens `Loading_Torneio`, and expects the `fundo` image to show `Mapa/Torneio_012`. Its comment says the universe number is padded to three digits. With 12 the padding adds only one zero. A number formatted as "0" followed by the value, or padded to a fixed width of three, gives the same `Torneio_012`. A one-digit universe tells these apart. Universe 1 must give `Torneio_001`, while a single extra zero would give `Torneio_01`. No current case shows this.

I am turning that fact into a theory with inline data: (12, "Mapa/Torneio_012") and (1, "Mapa/Torneio_001"). Keeping the 12 row keeps the existing check word for word. I am not adding a second near-identical fact, because copying the three steps for each number is the kind of drift a theory avoids. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. I am not adding a three-digit row such as 100. The padding rule would accept it, but universes that high probably have no background sprite, so the test could fail for a reason unrelated to padding. The step string is built by concatenating the int, which gives exactly "Escolha_Luta_Torneio.universoEscolha=1" for the new row. The comment is updated to cover both examples so it stays true.

The e-mail lock test sets `PlayerPrefs.SetInt("trocaemail", 1)`, opens `AtualizarEmail`, and asserts the `Button` is not interactable. Nothing checks the other side. A screen that always greys out the button would pass this test and also pass `Email_change_saves_the_address_and_locks_the_week`, since that test only reads the pref and the saved address, not the button. The new fact deletes the `trocaemail` key, opens the same screen, and asserts `interactable` is true. I call `DeleteKey` explicitly, not relying on the fixture, because the pref is probably reset between tests by `World` but that still has to be checked. Deleting the key makes the "no change this week" state explicit either way. I considered setting the pref to 0, but the absent key is what a player who never changed the address actually has, so that is the state to pin.

Taken together, the tests then expect the following. Universe 12 gives `Mapa/Torneio_012`, and universe 1 gives `Mapa/Torneio_001`. A missing `trocaemail` pref leaves the button clickable, and a pref of 1 keeps it locked, as it does now. The test method names stay the same, and the existing 12 case and locked case keep their assertions unchanged, so no check is loosened.

@@ -103,13 +103,16 @@
         Assert.Equal("Os Z", GameObject.FindGameObjectWithTag("Login_Chat").GetComponent<InputField>().text);
     }
 
-    [Fact]
-    public void Tournament_loading_shows_the_universes_background()
+    [Theory]
+    [InlineData(12, "Mapa/Torneio_012")]
+    [InlineData(1, "Mapa/Torneio_001")]
+    public void Tournament_loading_shows_the_universes_background(int universe, string background)
     {
-        // The universe number is padded to three digits: 12 gives Torneio_012.
-        Player.Step("Escolha_Luta_Torneio.universoEscolha=12");
+        // The universe number is padded to three digits: 12 gives Torneio_012, and a one-digit
+        // universe needs two zeros, so 1 gives Torneio_001.
+        Player.Step("Escolha_Luta_Torneio.universoEscolha=" + universe);
         Player.Step("Loading_Torneio");
-        Assert.Equal("Mapa/Torneio_012", GameObject.Find("fundo").GetComponent<Image>().sprite.name);
+        Assert.Equal(background, GameObject.Find("fundo").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -154,6 +157,15 @@
         Assert.False(GameObject.Find("AtualizarEmail").GetComponent<Button>().interactable);
     }
 
+    [Fact]
+    public void Email_button_is_open_when_no_change_was_made_this_week()
+    {
+        // With no "trocaemail" pref there is nothing to lock on, so the address can be changed.
+        PlayerPrefs.DeleteKey("trocaemail");
+        Player.Step("AtualizarEmail");
+        Assert.True(GameObject.Find("AtualizarEmail").GetComponent<Button>().interactable);
+    }
+
     /// <summary>
     /// Without Cadastro there is no welcome message, so the list is blank and must raise no error.
     /// </summary>
